When the same stat is fed into a unit's stat map more than once, only the last value survives. A numbered list of type/value pairs that gives hp as 100 and later as 50 ends with hp 50, and a bonus set on a stat that already has a value wipes that value out. Callers need a way to ask for values to be summed per stat, both for a single numeric type with its value and for numbered pairs. A total of zero should count as no stat at all. Existing calls must keep replacing values as they do today.

Both ways into the map that matter here end in a plain indexer assignment. InitProp turns the numeric type into an enum member name and writes `this.mPropMap [name] = val`. InitPropMore does the same for each numbered pair, writing the string it reads under valKey. Assigning through the indexer adds a missing key and silently replaces an existing one, so nothing in either method can combine two values for the same stat.

Take a list whose first pair is hp with "100", second is attack with "20" and third is hp with "50". Today the map ends with hp "50" and attack "20", and the 100 is gone without any sign. With stacking requested, the third pair finds "100" already stored, and the map ends with hp "150" and attack "20". A single InitProp of "50" on a map that already holds hp "300" gives "50" today and gives "350" when stacked.

I want this to be opt-in. Overwriting is a legitimate meaning: a caller may well be setting a stat to a known value, and the equipment configs already call InitPropMore with three arguments and InitProp with two. If I changed the default, any config that repeats a type would probably show different numbers. So the existing signatures stay and pass false to new overloads that take a `stack` flag. I prefer real overloads to an optional parameter because the old signatures then continue to exist as methods in their own right.

The alternative is to let callers do the sum themselves through the dictionary that the class hands out. That works for one value, but for numbered pairs the caller would have to repeat the key building, the enum lookup and the stop at the first unknown type. Those rules belong in this loop, so the loop should carry the choice. To keep one definition of how a value is stored, both methods hand the name and value to a small private StoreProp, which is the only place that knows about summing.

The map keeps strings, so a sum has to parse. I use int.Parse, since the stats are integers in their typed form, and a total written back as an integer string remains readable by anything that parses it as one. The consequence is that stacking "1.5", or an empty value, throws instead of storing it. I think that is right: quietly falling back to replacement would bring back the very loss this is meant to avoid. The value is parsed even when the stat is absent, so bad text fails at once and not only when a second value arrives. In a numbered list, pairs before the bad one are already in the map when it throws.

Zero needs a decision. InitPropMap leaves zero values out, so that an absent stat and a zero stat look the same to GetPropByEnum. Stacking "50" and then "-50" should respect that, so a total of zero takes the key out instead of leaving "0" behind. The replacing path still stores "0" if it is handed "0", because that is what it does now. The comment on the map has to mention the new case.

Two limits stay. The numbered loop still runs at most as many times as the enum has members, so a very long list with many repeats is cut off there, stacked or not. And stacking touches only the map: the typed properties do not move, and after Init, GetPropByKey still answers from the stored JSON. An hp of 300 from Init with 50 stacked on top reads "350" from the map and 300 by key. InitProp already behaves that way, and the header comment says so.

Tests should pin the repeated hp list both ways, 50 by default and 150 when stacked, along with a stacked value on an empty map. They should also check that 50 followed by -50 leaves no hp key, that an unknown type is still ignored, that the numbered form still stops at the first unknown type, and that a stacked non-integer value throws.

@@ -2,7 +2,8 @@
  * Holds a unit's combat stats in two forms: typed integer properties filled from a JSON object,
  * and a string map keyed by BattlePropEnum member names. Init stores the JSON, copies thirteen
  * named fields into the properties, then fills the map from every key that names an enum member.
- * InitProp and InitPropMore add or overwrite map entries from type/value pairs. GetPropByKey reads
+ * InitProp and InitPropMore add or overwrite map entries from type/value pairs, or sum them with
+ * the stored entries when asked to stack. GetPropByKey reads
  * the stored JSON whenever there is one, so map entries added after Init are not seen there. The
  * static helpers decide which stats are shown as rates and build their display text.
  */
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Keys are BattlePropEnum member names and values are kept as strings. InitPropMap skips zero
-    /// values, so GetPropByEnum treats an absent stat and a zero stat the same way.
+    /// values and a stacked total of zero is taken out, so GetPropByEnum treats an absent stat and
+    /// a zero stat the same way.
     /// </summary>
     private Dictionary<string, string> mPropMap = new Dictionary<string, string> ();
 
@@ -155,12 +157,40 @@
 
 	public void InitProp (int type, string val)
 	{
+		this.InitProp (type, val, false);
+	}
+
+	/// <summary>
+	/// With stack set, val is summed with the stored entry of that stat instead of replacing it.
+	/// </summary>
+	public void InitProp (int type, string val, bool stack)
+	{
 		// Enum.GetName returns null for a value with no enum member, so an unknown type is ignored
 		// rather than stored.
 		string name = Enum.GetName (typeof(BattlePropEnum), type);
 		if (name == string.Empty || name == null) {
 			return;
 		}
+		this.StoreProp (name, val, stack);
+	}
+
+	/// <summary>
+	/// Stacking parses both values with int.Parse, so non-integer text throws. A total of zero
+	/// removes the entry, in line with InitPropMap. Without stack, val is stored as it is.
+	/// </summary>
+	private void StoreProp (string name, string val, bool stack)
+	{
+		if (stack) {
+			int total = int.Parse (val);
+			if (this.mPropMap.ContainsKey (name)) {
+				total += int.Parse (this.mPropMap [name]);
+			}
+			if (total == 0) {
+				this.mPropMap.Remove (name);
+				return;
+			}
+			val = total.ToString ();
+		}
 		this.mPropMap [name] = val;
 	}
 
@@ -175,13 +205,21 @@
 	/// pairs are never read; with typeKey "t" it reads t1, t2, ... until one fails.
 	/// </summary>
 	public void InitPropMore (JsonValue json, string typeKey, string valKey)
+	{
+		this.InitPropMore (json, typeKey, valKey, false);
+	}
+
+	/// <summary>
+	/// Reads the same pairs. With stack set, a stat that is repeated or already stored is summed.
+	/// </summary>
+	public void InitPropMore (JsonValue json, string typeKey, string valKey, bool stack)
 	{
 		for (int i = 0; i < Enum.GetNames (typeof(BattlePropEnum)).Length; i++) {
 			string name = Enum.GetName (typeof(BattlePropEnum), json.Get (typeKey + (i + 1)).GetInt ());
 			if (name == string.Empty || name == null) {
 				return;
 			}
-			this.mPropMap [name] = json.Get (valKey + (i + 1)).GetString ();
+			this.StoreProp (name, json.Get (valKey + (i + 1)).GetString (), stack);
 		}
 	}
 
